The spectrogram gives no exact reading of what is under the mouse. The only help is the kHz ruler at the left edge, so finding the frequency of a formant or the strength of a band in the middle of the view means guessing by eye. Add an option, off by default, that shows the frequency in hertz at the pointer's height and the level in dB of the picture at that point. It should follow the pointer, agree with the ruler and any high cut, stay readable at the edges and disappear when the pointer leaves.

The control draws a frequency axis with 0 Hz at the bottom and half the samplerate, or SpectrogramHighCutFrequency, at the top. A reader who wants a value in the middle of the view has to carry the height across to the left edge and estimate between labels. The level is harder still, because it only exists as a shade between two colours and moves with brightness and contrast. The spectra already hold both answers, so this is a matter of drawing them and needs no new computation.

The cause is in the mouse handling. OnMouseMove looks at the pointer only while a left press is active: with mouseDownPosition at -1 it returns at once, and nothing remembers where the pointer is. Painting therefore has nothing to base a reading on. I need a remembered position, a way to clear it, and one more overlay.

I make this an opt-in property, ShowPointerReadout, with a default of false. The picture many people work with should not suddenly gain a line and a label, and the annotation work that happens on this control is mostly about time. The property sits beside HighQuality and behaves the same way: its setter stores the value and invalidates, since neither the spectra nor the bitmap depend on it.

A tooltip is the other obvious route. I prefer painting, because a tooltip brings its own delays and is placed in screen space, and it would keep an old value when the view scrolls under a still pointer. When the label is worked out during OnPaint, every repaint caused by a scroll, a zoom, a finished computation or a new high cut gives a fresh reading without any extra wiring.

The position is stored as a nullable Point in client pixels, and I deliberately do not store a frequency or a sample. Pixels are what the mouse reports, and the meaning of a pixel changes with the view. SetPointer records it always, even while the option is off, so switching the option on from a menu or a shortcut shows a reading at once if the pointer is already over the control. It invalidates only when the position really changed and the option is on, so with the option off a plain mouse move still causes no repaint.

For the frequency I go from the bottom edge up: the distance to the bottom times the top frequency, divided by the height. Take a height of 200 pixels, a samplerate of 16000 and no high cut, so the top is 8000 Hz. At y 50 the result is 150 · 8000 / 200, which is 6000 Hz. With a high cut of 4000 the same pixel gives 3000 Hz. Under the present lines both cases show nothing at all at that spot. Because the formula asks TopFrequency, the reading follows the high cut without a special case.

For the level I read the bin whose row is actually drawn there. The bitmap has one row per shown bin with the highest bin first, so the row is y times the bitmap's height over the client height, and the bin counts back from the last row. With 257 rows and a height of 200, y 50 falls in row 64, which is bin 192. For a 512-sample FFT at 16000 samples per second that bin lies at 6000 Hz, in line with the label. Using the bitmap's own height also means I do not repeat the calculation of how many rows the high cut leaves.

The column needs more care, because the picture may belong to an older view while a new one is being computed. I convert the middle of the pointer's pixel to a sample in the present view and then express that sample in the columns of the shown snapshot, using its Start, Zoom and Step. With a snapshot starting at 1000, zoom 0.01 and step 4, and the same view still present, x 10 comes out at 2.625, so column 2. If the view has since scrolled to 2000 the same pixel gives 5.125, so column 5, which is where the old picture is drawn at that moment.

Taking the middle of the pixel is a choice against rounding. At step 1 the left edge of a pixel lands exactly on a column boundary, and a zoom such as 0.01 has no exact float value, so a tiny error could select the neighbouring column. Half a pixel in, the value is far from any boundary. The arithmetic is done in double for the same reason.

Some positions have no level: before the first computation there is no bitmap, and after a scroll part of the view may lie outside the old picture. In those cases the level is null and the label shows only the frequency, which is still correct because it depends on the height alone. The range test is written so that a result that is not a number also fails it and yields null.

Levels are stored from 0 to 1 over DecibelRange, so the conversion is the level minus one, times that range: 0.6 reads as -40 dB and 1 as 0 dB. A level of exactly 0 is a clamped value and can stand for anything down to silence, so printing -100 dB as if it were measured would mislead. I put a ≤ in front of the figure there. Rounding goes through an int so that a value just below full scale cannot print as a negative zero.

The label goes to the right of and above the pointer. Near the right edge it moves to the left side, near the top it moves below, and it never starts left of x 0. It uses RullerBackColor for its box and RulerForeColor for the text and the line, because it is an extension of the ruler, and no new colour settings are needed. It is drawn after DrawRuler so that it stays readable near the left edge. The comment on the ruler's background colour says what that colour fills, so it has to mention the readout too.

During a drag the control captures the mouse, so moves can arrive with coordinates outside the client area. Such a height has no place on the scale and would give a negative frequency or one above the top, so the drawing checks ClientRectangle first; this also rules out dividing by a zero height. OnMouseLeave clears the position. The selection logic after the early return in OnMouseMove stays as it is, but its comment claims that a move without a press changes nothing, which is no longer true once the pointer is recorded, so I narrow it to the selection.

Tests should pin down that the option is false on a new control and that a paint then shows no line at the pointer's height. With it on and a known samplerate, a move to a given pixel should change the painted output there, and leaving should restore it. A sine at a bin's own frequency makes a good end-to-end case. AnnotationEditor passes several spectrogram settings through, so it probably needs a matching property and a menu entry before users can reach this one; that belongs to a separate step.

@@ -27,7 +27,8 @@
     /// centred on the column's sample, every FFTWindowStep pixels. The spectra are computed by a
     /// BackgroundWorker and drawn when ready, 0 Hz at the bottom and half the samplerate (or
     /// SpectrogramHighCutFrequency) at the top, with the cursor, the selection and the boundaries of
-    /// the layers marked ShowOnSpectrogram.
+    /// the layers marked ShowOnSpectrogram. ShowPointerReadout adds the frequency and the level
+    /// under the mouse pointer.
     /// </summary>
     public partial class Spectrogram : UserControl
     {
@@ -45,8 +46,8 @@
         private Color cursorColor = SystemColors.Highlight;
         private Color boundariesColor = SystemColors.Highlight;
         /// <summary>
-        /// Fills the box behind each ruler label; the label text and the tick marks use
-        /// rulerForeColor.
+        /// Fills the box behind each ruler label and behind the pointer readout; their text, the
+        /// tick marks and the readout's line use rulerForeColor.
         /// </summary>
         private Color rullerBackColor = Color.FromArgb(67, 67, 67);
         private Color rulerForeColor = Color.FromArgb(167, 167, 167);
@@ -99,6 +100,12 @@
         /// Logic position of the current left press, or -1 while no drag is in progress.
         /// </summary>
         private float mouseDownPosition = -1;
+        private bool showPointerReadout;
+        /// <summary>
+        /// Last mouse position in client pixels, or null while the pointer is not over the control.
+        /// Recorded even while the readout is off, so that switching it on shows it at once.
+        /// </summary>
+        private Point? pointer;
 
         /// <summary>
         /// The view and FFT settings that a computation used.
@@ -357,6 +364,18 @@
             // Only changes the interpolation used when the image is stretched, so no rebuild is
             // needed.
             set { highQuality = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Shows the frequency at the height of the mouse pointer and the level of the spectrogram
+        /// under it.
+        /// </summary>
+        [DefaultValue(false), Category("Audio")]
+        public bool ShowPointerReadout
+        {
+            get { return showPointerReadout; }
+            // The readout is an overlay, so neither the spectra nor the bitmap change.
+            set { showPointerReadout = value; Invalidate(); }
         }
 
         #endregion
@@ -709,6 +728,8 @@
                 graphics.DrawLine(pen, cursor, 0, cursor, ClientSize.Height);
             }
             DrawRuler(graphics);
+            // Last, so that no other overlay covers the label.
+            DrawPointerReadout(graphics);
 
             base.OnPaint(e);
         }
@@ -754,6 +775,75 @@
         }
 
         /// <summary>
+        /// The frequency at a height in the client area, on the same scale as the ruler: 0 Hz at
+        /// the bottom edge and the top frequency at y 0.
+        /// </summary>
+        private float ScreenYToFrequency(int screenY)
+        {
+            return (ClientSize.Height - screenY) * TopFrequency(Audio.Samplerate) / ClientSize.Height;
+        }
+
+        /// <summary>
+        /// The level (0..1) drawn at a point of the client area, or null where there is no picture.
+        /// </summary>
+        private double? LevelAt(Point position)
+        {
+            if (image == null)
+                return null;
+
+            // The picture may still be that of an older view, so the sample under the pointer is
+            // looked up in the shown snapshot. The middle of the pixel keeps rounding errors away
+            // from the column boundaries.
+            double sample = StartViewPosition + (position.X + 0.5) / ZoomFactorX;
+            double column = Math.Floor((sample - shown.Start) * shown.Zoom / shown.Step);
+            if (column >= 0 && column < data.Count)
+            {
+                // The bitmap has one row per shown bin, the highest bin in the first row.
+                int row = position.Y * image.Height / ClientSize.Height;
+                return data[(int)column][image.Height - 1 - row];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A line at the height of the pointer and, beside the pointer, the frequency there and the
+        /// level of the picture under it.
+        /// </summary>
+        private void DrawPointerReadout(Graphics graphics)
+        {
+            // A drag keeps reporting positions outside the control, which are not on the scale.
+            if (!showPointerReadout || Audio == null || pointer == null || !ClientRectangle.Contains(pointer.Value))
+                return;
+
+            Point position = pointer.Value;
+            string text = ScreenYToFrequency(position.Y).ToString("0") + " Hz";
+            double? level = LevelAt(position);
+            // Level 0 is a clamped value and stands for everything at or below the range.
+            if (level > 0)
+                text += ", " + (int)Math.Round((level.Value - 1) * DecibelRange) + " dB";
+            else if (level != null)
+                text += ", ≤ " + -DecibelRange + " dB";
+
+            SizeF size = graphics.MeasureString(text, SystemFonts.DefaultFont);
+            // Right of and above the pointer, or on the other side where the edge is too close.
+            float x = position.X + 16;
+            if (x + size.Width > ClientSize.Width)
+                x = Math.Max(0, position.X - 4 - size.Width);
+            float y = position.Y - 4 - size.Height;
+            if (y < 0)
+                y = position.Y + 4;
+
+            using (Brush back = new SolidBrush(RullerBackColor))
+            using (Brush fore = new SolidBrush(RulerForeColor))
+            using (Pen pen = new Pen(RulerForeColor))
+            {
+                graphics.DrawLine(pen, 0, position.Y, ClientSize.Width, position.Y);
+                graphics.FillRectangle(back, x, y, size.Width, size.Height);
+                graphics.DrawString(text, SystemFonts.DefaultFont, fore, x, y);
+            }
+        }
+
+        /// <summary>
         /// The frequency scale at the left edge, a mark at least every 20 pixels.
         /// </summary>
         private void DrawRuler(Graphics graphics)
@@ -826,10 +916,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Remembers where the pointer is, null for outside, and repaints if the readout shows it.
+        /// </summary>
+        private void SetPointer(Point? position)
+        {
+            if (pointer == position)
+                return;
+
+            pointer = position;
+            if (showPointerReadout)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointer(null);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // -1 means no left press is active, so moving the mouse without one changes nothing.
+            SetPointer(e.Location);
+            // -1 means no left press is active, so moving the mouse without one leaves the
+            // selection alone.
             if (synchronizer == null || mouseDownPosition == -1)
                 return;
 
